The delete-filter request is harder to follow than its job warrants. When a filter is used by auto-filled folders, the code chooses between two warnings by looking at instruction-folder rows. That point is only reached when there are no such rows, so one of the two outcomes can never happen. The ownership search is also written twice, and the parameter deletion is nested more deeply than needed. Please simplify this so that the refusal rules read as they really work. Every refusal, warning key and deletion, and their order, must stay exactly as today.

The request refuses a deletion for two reasons, and the second check is written as if the first had not already run. The first check tests whether installFilterDataTable has any rows and, if so, throws OperationDeniedException whichever way its inner condition goes. Only an empty table lets execution get as far as the call to IsFilterUseInAutoFillFolder.

Inside that second check the code searches the same table again for a row whose Owner equals User.ID, then tests whether Rows.Count is 0 or the search found something. Since the table is empty by then, the first half of that condition is always true. The branch that throws wrnDeleteDocumentFolderFilterOther is dead, and the search beside it never influences anything. A reader is nevertheless led to believe that the document-folder warning depends on who owns the instruction folders, which it does not.

Two example inputs show this. Suppose no instruction folder refers to the filter, but a document folder uses its RefID. Today FirstOrDefault over zero rows yields null, Rows.Count == 0 is true, and the key is wrnDeleteDocumentFolderFilter. The simplified block throws that same key directly. Now suppose user 5 deletes a filter referenced by two instruction folders, both owned by user 7. The first check throws wrnDeleteConsolidatedInstructionFolderFilterOther, and the document-folder question is never asked. That holds before and after.

Another way to resolve the contradiction would be to make the dead branch live, for example by running the auto-fill check first or by reading owners from the document folders. I reject that because it changes which warning a user receives, and nothing in these lines says the present answers are wrong. The request is for the same behaviour expressed honestly, so the unreachable branch goes and the order of the two checks stays.

The first check still needs its ownership test, because there the two warning keys really are both reachable. It only needs a yes or no, though, so fetching a row and comparing it with null is a detour. Any over the same Select() result with the same predicate answers the question directly, and a boolean called isUsedByCurrentUser says what is being decided. System.Linq already supplies FirstOrDefault here, so nothing new is imported. I also want the comment above the check to say that both branches throw, since the code further down rests on that fact and someone adding a non-throwing path should notice it.

The parameter deletion has the same kind of surplus. The loop sits inside a count > 0 test, yet a loop bounded by count does nothing when count is 0. The wrapper only adds a level of indentation. The index then starts at 0 and is corrected to i + 1 when the CompoundKey is built, although the key wants a position numbered from 1. Counting position from 1 up to and including count removes the correction and matches the comment on the spot.

The bound is the one place where a slip would do real damage, so I check it with values. With RefID 42 and count 3, the present loop runs i through 0, 1 and 2 and builds (42,1), (42,2) and (42,3). The new loop runs position through 1, 2 and 3 and builds the same keys in the same order. With count 1 both give only (42,1). With count 0 the present code skips the wrapper and the new loop fails its first test, so neither issues a nested delete. Each nested request keeps the DELFILTER name and the SkipRangeCheck hint; I only put the initializer, now spread over several lines, into a readable shape.

The remaining piece is refID, which is declared just before the try block but assigned only after it. Nothing in the try block uses it, so declaring it where int.Parse produces the value shortens its scope without altering when parsing happens or what it throws. The refIdDataTable variable has to stay declared outside, because it is filled inside the try and read afterwards.

Callers should notice nothing. DeleteObjectRequest constructs this request with a container, a user and an object ID, and UpdateFilterRequest calls the static IsFilterUseInAutoFillFolder itself; neither the constructor nor that method needs touching. The key wrnDeleteDocumentFolderFilterOther probably has a text stored somewhere for display. I leave any such text alone, as whether something else uses it still has to be checked.

Tests should pin the refusals and the keys. One case has an instruction folder owned by the caller, one has folders owned only by someone else, and one has no instruction folder but a document folder using the RefID. A case where both kinds of reference exist should still give the instruction-folder warning, which fixes the order. For deletion, zero, one and three parameter rows are enough to catch an error at either end of the loop.

@@ -95,7 +95,6 @@
                 filterQuery.AddConstraint(idConstraint);
 
                 // выбираем данные фильтра
-                int refID;
                 DataTable refIdDataTable;
                 // Exactly one row is required. Zero rows, several rows or any read failure all
                 // surface as a ProcessingException naming the filter ID.
@@ -114,7 +113,7 @@
 
                 // RefID is parsed from its text form as an int, so a non-numeric value or one
                 // outside the int range throws here.
-                refID = int.Parse(refIdDataTable.Rows[0]["RefID"].ToString());
+                int refID = int.Parse(refIdDataTable.Rows[0]["RefID"].ToString());
 
                 // попробуем удалить его - это делать можно только тогда, когда он не используется в свойствах каталогов
                 // Прежде надо проверить, можно ли удалить фильтр
@@ -133,12 +132,13 @@
 
                 ReadQuery installFilterQuery = new ReadQuery(entity, installFilterAttributes, filterConstraint);
                 var installFilterDataTable = SimpleDataLoader.GetData(Container.DataManager, installFilterQuery).DataTable;            
-                // Any reference blocks the deletion. The warning key depends on whether at least
-                // one referencing folder is owned by the current user.
+                // Any reference blocks the deletion: both branches below throw, so the code after
+                // this check runs only when no instruction folder uses the filter. The warning key
+                // depends on whether at least one referencing folder is owned by the current user.
                 if (installFilterDataTable.Rows.Count > 0)
                 {                                                           
-                    var existFilterForUser = installFilterDataTable.Select().FirstOrDefault(x => x.AsLong("Owner") == User.ID);
-                    if (existFilterForUser != null)
+                    bool isUsedByCurrentUser = installFilterDataTable.Select().Any(x => x.AsLong("Owner") == User.ID);
+                    if (isUsedByCurrentUser)
                     {
                         throw new OperationDeniedException("wrnDeleteConsolidatedInstructionFolderFilter", log);
                     }
@@ -151,18 +151,10 @@
               // если фильтр используется в автоматическом заполнении каталогов, он не должен быть удален
               if (IsFilterUseInAutoFillFolder(Container.DataManager, Container.DataManager.RepositoryManager, refID))
                 {                 
-                    // This is reached when DOCUMENTPROJECTFOLDER rows use RefID as FilterID. The
-                    // key ending in Other is chosen only when instruction-folder rows exist and
-                    // none of them belongs to the caller.
-                    var existFilterForUser = installFilterDataTable.Select().FirstOrDefault(x => x.AsLong("Owner") == User.ID);
-                    if (installFilterDataTable.Rows.Count == 0 || existFilterForUser != null)
-                    {
-                        throw new OperationDeniedException("wrnDeleteDocumentFolderFilter", log);
-                    }
-                    else
-                    {
-                        throw new OperationDeniedException("wrnDeleteDocumentFolderFilterOther", log);
-                    }
+                    // This is reached when DOCUMENTPROJECTFOLDER rows use RefID as FilterID. No
+                    // instruction folder uses the filter at this point, so the warning does not
+                    // depend on folder owners.
+                    throw new OperationDeniedException("wrnDeleteDocumentFolderFilter", log);
              }
 
                 // удаление сложного фильтра
@@ -202,25 +194,17 @@
                     count = filterParamSet.Tables[0].Rows.Count;
                 }
 
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Parameters are deleted by the compound key (RefID, position), with
-                        // positions numbered from 1 up to the row count. For example, three rows
-                        // give (RefID,1), (RefID,2) and (RefID,3). Each nested delete runs under
-                        // DELFILTER with SkipRangeCheck set.
-                        CompoundKey objKey = new CompoundKey(refID, i + 1);
-                        new DeleteMultikeyObjectRequest("FILTERPARAMETER", objKey, Container, User, "DELFILTER")
-                               {
-                                   Hints =
-                                       {
-                                           SkipRangeCheck
-                                               =
-                                               true
-                                       }
-                               }.Execute(this);
-                    }
+                for (int position = 1; position <= count; position++)
+                {
+                    // Parameters are deleted by the compound key (RefID, position), with
+                    // positions numbered from 1 up to the row count. For example, three rows
+                    // give (RefID,1), (RefID,2) and (RefID,3). Each nested delete runs under
+                    // DELFILTER with SkipRangeCheck set.
+                    CompoundKey objKey = new CompoundKey(refID, position);
+                    new DeleteMultikeyObjectRequest("FILTERPARAMETER", objKey, Container, User, "DELFILTER")
+                    {
+                        Hints = { SkipRangeCheck = true }
+                    }.Execute(this);
                 }
 
                 // The filter row itself is deleted by its model key, only after all parameter
